Reading an image record back from its text form fails badly when the text is damaged. A missing field gives an IndexOutOfRangeException, and a non-numeric Id or usage gives a bare FormatException. Neither says which record or field is at fault. An unknown usage number is accepted without complaint.

Writing has the opposite problem. A base name or extension that contains the delimiter produces text that cannot be read back, and nothing warns about it. The exception for a second Id also omits the requested value.

Errors should name the record and the field.

FromText splits the text on `ValdeLiaLib.Data.DELIMITER` and checks only that the first part is "Image". After that it indexes `texts[1]` to `texts[4]` directly and runs `Int32.Parse` on the first two of them. If the line has fewer than five parts, the indexing throws an IndexOutOfRangeException. If a number field holds garbage, Parse throws a FormatException whose message does not mention the field or the line. The usage number is cast straight to `UsageType`, so a value that names no member still becomes an Image. The failure then shows up much later, for example when Data compares `image.Usage` against `massblatt` or `preview` and silently finds nothing.

The loader in Data probably feeds every line starting with "Image" into FromText. A single corrupt line therefore ends the load with an exception that gives no clue which line it was. The fix is to keep the existing contract and make it complete: malformed text of any kind becomes an ArgumentException, just as a wrong record type already does. The message should name the field and quote the whole text. The existing check for the "Image" tag and its message stay untouched, so `FromText("Manufacturer@1@a@b")` still throws ArgumentException with the same text.

For the structure check I test `texts.Length < 5` after the tag check. Split with StringSplitOptions.None always returns at least one element, so `texts[0]` is safe. Extra trailing fields are ignored today, and I leave that as it is. The two numeric fields go through one small private helper built on `Int32.TryParse`, which parses under the same default style and culture as `Int32.Parse`. The helper throws an ArgumentException naming "Id" or "Usage", the offending value and the full text. That is cleaner than wrapping Parse in a try/catch and rethrowing, and it keeps FromText readable.

For the usage value I use `Enum.IsDefined(typeof(UsageType), usage)`. The file already writes usage as `(int)Usage` and reads it back through an int cast, so the underlying type is probably int, and IsDefined with an int argument is valid. If UsageType were a flags enum, combined values would be wrongly rejected. Its declaration still has to be checked for that, but the comparisons elsewhere treat each usage as a single member.

Writing has the mirror problem. ToText joins Basisname and Extension with the delimiter without looking at them. Basisname and Extension both have public setters, so a name containing the delimiter ends up in saved data. On reload FromText would see too many fields, or shifted ones, and misread the record. Failing at write time, while the offending object is still at hand, is far more useful than failing at the next load. ToText therefore checks both values with a private helper. The helper throws an InvalidOperationException naming the property, its value, the Id and the delimiter. Null values pass through as before, because String.Format renders them as empty. The stored format itself does not change at all.

I considered validating in the setters and the constructor instead. That would turn the auto-properties into backing fields and reject objects that are never written out at all. It would also change the constructor's behaviour for every caller. Checking in ToText keeps the fix where the format is produced.

SetId's exception text says only which Id the object already had. I extend it with the requested value and the Basisname, so a duplicate assignment in the image table can be traced to a concrete image. The exception type, the condition and the handling of 0 stay as they are, so the doc comment on SetId remains true. The class header comment gets a sentence stating the new error behaviour of FromText and ToText.

Assume the delimiter is "@", as the text forms used with this class suggest. Today `FromText("Image@3@1@golf")` throws an IndexOutOfRangeException. With the change it throws an ArgumentException, "Image Objekt hat 4 statt 5 Felder: Image@3@1@golf". Today `FromText("Image@abc@1@golf@png")` throws a FormatException about the input string's format. With the change it throws an ArgumentException, "Feld Id im Image Objekt ist keine Zahl ('abc'): Image@abc@1@golf@png". A well-formed line such as "Image@7@1@golf@png" still yields Id 7, Basisname "golf", Extension "png" and a null Raw. This assumes 1 is a defined UsageType member, which should be checked before using it as a test value.

Callers will notice that malformed text now raises ArgumentException where FormatException or IndexOutOfRangeException came before. ToText can now throw for delimiter-containing names instead of producing unreadable text. Tests should pin these cases down:
- a short line gives ArgumentException;
- a non-numeric Id or usage gives ArgumentException;
- an undefined usage number gives ArgumentException;
- ToText throws InvalidOperationException after Basisname is set to a value containing the delimiter;
- the existing round trip and the "Manufacturer" rejection behave exactly as before.

@@ -2,6 +2,8 @@
  * Holds one image record with its Id, usage, base name, extension and raw encoded bytes. The text
  * form carries only the metadata, so FromText leaves Raw null. Drawable can decode only after
  * bytes are supplied, such as those ImageStreamReader.getImage returns.
+ * FromText rejects malformed text with an ArgumentException naming the faulty field, and ToText
+ * refuses a Basisname or Extension containing the delimiter, since such text could not be read back.
  */
 using System;
 using System.Drawing;
@@ -29,14 +31,36 @@
             String[] texts = textrepresentation.Split(delimiter, StringSplitOptions.None);
             if (!texts[0].Equals("Image"))
                 throw new System.ArgumentException("Dies ist kein Image Objekt: " + textrepresentation);
-            return new Image(Int32.Parse(texts[1]), (UsageType)(Int32.Parse(texts[2])), texts[3], texts[4], null);
+            if (texts.Length < 5)
+                throw new System.ArgumentException(String.Format("Image Objekt hat {0} statt 5 Felder: {1}", texts.Length, textrepresentation));
+            int id = ParseField(texts[1], "Id", textrepresentation);
+            int usage = ParseField(texts[2], "Usage", textrepresentation);
+            if (!Enum.IsDefined(typeof(UsageType), usage))
+                throw new System.ArgumentException(String.Format("Unbekannter Usage Wert {0} im Image Objekt: {1}", usage, textrepresentation));
+            return new Image(id, (UsageType)usage, texts[3], texts[4], null);
+        }
+
+        private static int ParseField(String field, String name, String textrepresentation)
+        {
+            int value;
+            if (!Int32.TryParse(field, out value))
+                throw new System.ArgumentException(String.Format("Feld {0} im Image Objekt ist keine Zahl ('{1}'): {2}", name, field, textrepresentation));
+            return value;
         }
 
         public String ToText()
         {
             String DEL = ValdeLiaLib.Data.DELIMITER;
+            CheckNoDelimiter(Basisname, "Basisname", DEL);
+            CheckNoDelimiter(Extension, "Extension", DEL);
             return String.Format("Image{0}{1}{2}{3}{4}{5}{6}{7}",
                 DEL, Id, DEL, (int)Usage, DEL, Basisname, DEL, Extension);
+        }
+
+        private void CheckNoDelimiter(String value, String name, String delimiter)
+        {
+            if (value != null && value.Contains(delimiter))
+                throw new InvalidOperationException(String.Format("{0} '{1}' des Image Objekts mit Id {2} enthält das Trennzeichen '{3}' und kann nicht als Text gespeichert werden", name, value, Id, delimiter));
         }
 
         public UsageType Usage { get; private set; }
@@ -83,7 +107,7 @@
             }
             if (Id != id)
             {
-                throw new InvalidOperationException(String.Format("Id im Objekt Image kann nur einmal gesetzt werden, hatte aber schon der Wert {0}", Id));
+                throw new InvalidOperationException(String.Format("Id im Objekt Image kann nur einmal gesetzt werden, hatte aber schon der Wert {0} und sollte nun {1} werden (Basisname '{2}')", Id, id, Basisname));
             }
         }
     }
